When an AI vehicle with the AIAutoSeeds upgrade runs out of seed, the seeder always takes exactly 100 of the last seed from its source building. If the building holds 100 or less, the AI stops, even when plenty of seed is left. The amount cannot be tuned per seeder, the building cannot be told to keep some seed back, and a half-empty silo cannot be drained. Level designers want the refill size, a reserve kept in the building, and an optional smaller refill to be settable per seeder. Defaults must behave exactly as today.

Once the cargo is empty and the equipment is still active, TriggerPlantEnter looks at the connected Vehicle. For an AI vehicle whose AIAutoSeeds upgrade is active, and with both aiTakeBuilding and a recognised currentPlantType set, it fetches the BuildingProduct for lastUsedSeed. Then it tests bp.amount > 100. If that holds, it calls v.AddCargo(lastUsedSeed, 100) and takes 100 off bp.amount. If not, it stops the AI, deactivates the equipment and sends AI_NOSEED. The number 100 appears three times in that block and nowhere else. Nothing outside the literal controls how much a refill is.

This has three effects. Every seeder in every scene refills in the same batch, whatever the field size or how much the plant type consumes per tile. The building gives up everything above the strict bound, so it cannot hold some seed back for the player or for another machine. And a building with, say, 80 seed counts as empty for the AI, which stops and reports no seed while the seed is still there. I want all three to be settings on the seeder. The defaults must reproduce today's numbers exactly, because callers already set aiTakeBuilding on a seeder and read the building's stock back to check what the AI took.

I plan four public fields on ToolSeeder, next to the existing aiTakeBuilding. aiRefillAmount defaults to 100 and replaces the literal. aiBuildingReserve defaults to 0 and is the amount the building must keep. aiAllowPartialRefill defaults to false. aiMinimumPartialRefill defaults to 1 and sets the smallest partial refill worth driving off for. Public fields fit the file: drawSize and aiTakeBuilding are already public serialized fields set in the inspector, so designers can tune the new ones the same way.

The decision itself moves into a small private method, GetAIRefillAmount, which returns the amount to take, or 0 when no refill is possible. The refill branch then calls it once. On a positive result it adds that much cargo and subtracts the same amount from bp.amount. On 0 it falls through to the existing stop, deactivate and AI_NOSEED branch. The other two stop branches, for a missing building or seed type and for a missing upgrade, are left alone. The tutorial trigger stays where it is, so tutorial 18 still only fires for AI vehicles without the upgrade and for player vehicles.

I considered inlining the arithmetic into the nested block, which already sits six levels deep with two similar else branches. A method with a single return value keeps that block readable and gives the rounding rule one place to live with a comment.

The full-refill condition becomes bp.amount - aiBuildingReserve > aiRefillAmount. With the reserve at 0 and the amount at 100, this is exactly bp.amount > 100, the present test. So an untouched seeder behaves as before. With 100 in the building it returns 0 and the AI stops. With 101 it returns 100, and the building is left with 1. The strictness matters: today the building always keeps strictly more than zero after a refill, and I keep that as "strictly more than the reserve" so the rule reads the same whatever reserve is set.

The partial path has to follow the same rule, and this is where I have to be careful about types. I do not know for certain whether BuildingProduct.amount is an int or a float. The existing code compares it with an int and subtracts an int from it, and both work for either type, so I must write something that also works for either. Taking Mathf.CeilToInt(bp.amount - aiBuildingReserve) - 1 does that. Mathf.CeilToInt takes a float, and an int converts to it implicitly. Rounding up and subtracting one always leaves something above the reserve. For integer stock of 60 with reserve 0, it takes 59 and leaves 1, matching how the full refill leaves 1 at 101. For fractional stock of 60.5, it takes 60 and leaves 0.5. Subtracting the int result from bp.amount compiles for either type. UnityEngine is already imported, so Mathf needs no new using.

The partial amount is always below aiRefillAmount, so the two paths never overlap. The partial path is only reached when the available stock is at most aiRefillAmount. Rounding that up gives at most aiRefillAmount, since the refill amount is a whole number, and subtracting one keeps it strictly below. If the available stock is zero or negative because the reserve exceeds what the building holds, the spare comes out at zero or below. That falls under aiMinimumPartialRefill, which is clamped to at least 1, so the method returns 0 and the AI stops as it does now. It never adds zero or negative cargo.

Here are the two main examples with aiAllowPartialRefill switched on and the other settings at their defaults. With 100 in the building, the present lines stop the AI. The new lines take 99 and leave 1. With 101, both the present and the new lines take 100 and leave 1. With aiBuildingReserve at 20 and 115 in the building, the full test is 95 > 100, which fails. The partial path gives 95 rounded up, minus one, so 94 is taken and 21 stays, strictly above the reserve. With the option off, that same case stops the AI, which is what happens today for any stock of 100 or less.

Bad values have to be handled, because a refill amount of 0 or a negative reserve would make the arithmetic misbehave. A zero refill amount would make the full test pass on any stock above the reserve and add nothing each time, so the AI would refill on every empty tile and never move on. A clamping method keeps aiRefillAmount at least 1 and the reserve at least 0, and holds aiMinimumPartialRefill between 1 and aiRefillAmount. It runs from OnValidate for inspector edits and from Start for values set in code before the component starts. Start already exists and only sets drawPosition, so adding one call there does not change that behaviour. Clamping the minimum to aiRefillAmount means a designer who sets it too high gets "partial refills never happen", which is a sensible reading of the setting.

The header comment at the top of the file says the AI "refills 100 of the last seed from aiTakeBuilding". That will no longer be true in general, so I will reword it to name the setting, note the default of 100, and mention the reserve and the partial option. The comment above the test, about exactly 100 stopping the AI and 101 leaving 1, must also be rewritten in terms of the settings, keeping those two default examples and adding one partial example. Other comments in the method, such as the one about needing a source building and a recognised seed type, stay accurate and stay.

Nothing in the seeding loop itself changes. Plant type selection, quantity from production, deducting consumption, removing the entry at zero or below, the capacity event, and the handling of player vehicles and parentless equipment are all untouched. The refill still uses lastUsedSeed and still requires currentPlantType not to be NOTHING. The only change a caller would see is in how much an AI vehicle takes from its building, and only when a designer has changed one of the new settings.

A test should first confirm the default behaviour against a stocked store: 101 seed gives a refill of 100 and leaves 1, and 100 seed stops the AI with the stock unchanged. It should then cover the partial option with 60 in stock, expecting 59 added and 1 left, and a reserve of 20 with 115 in stock, expecting 94 taken and 21 left. Finally, a case where the spare is below aiMinimumPartialRefill should still stop the AI and leave the building's stock exactly as it was.

@@ -3,7 +3,10 @@
  * picks the plant type by the seed product's name. The tile is then seeded, its quantity is set to
  * the seed's production, and the seed's consumption is deducted. An entry that reaches zero or
  * below is removed. Once the cargo is empty, an AI vehicle with the AIAutoSeeds upgrade refills
- * 100 of the last seed from aiTakeBuilding. Otherwise the tool is deactivated, and an attached
+ * aiRefillAmount (100 by default) of the last seed from aiTakeBuilding, always leaving more than
+ * aiBuildingReserve in the building. With aiAllowPartialRefill set, a building that cannot spare a
+ * full refill gives what it can, down to aiMinimumPartialRefill. Otherwise the tool is
+ * deactivated, and an attached
  * vehicle also has its AI stopped and gets a notification. currentPlantType and lastUsedSeed carry
  * over between calls, so the refill uses the seed last planted.
  */
@@ -21,17 +24,63 @@
     Plant.PlantTypes currentPlantType;
     FarmProduct lastUsedSeed;
 
+    // How much seed an AI vehicle with AIAutoSeeds takes from aiTakeBuilding per refill.
+    public int aiRefillAmount = 100;
+    // Seed that must stay in aiTakeBuilding after a refill. Strictly more than this is always
+    // left behind.
+    public int aiBuildingReserve = 0;
+    // When set, an AI vehicle takes what the building can spare if that is less than
+    // aiRefillAmount, instead of stopping.
+    public bool aiAllowPartialRefill = false;
+    // The smallest partial refill worth taking. Below it the AI stops as before.
+    public int aiMinimumPartialRefill = 1;
+
     void Start()
     {
         if (drawPosition == null)
         {
             drawPosition = transform;
         }
+        ClampRefillSettings();
+    }
+
+    void OnValidate()
+    {
+        ClampRefillSettings();
     }
 
     void Update()
     {
 
+    }
+
+    // Keeps the refill settings usable when they are set from the inspector or from code.
+    void ClampRefillSettings()
+    {
+        aiRefillAmount = Mathf.Max(1, aiRefillAmount);
+        aiBuildingReserve = Mathf.Max(0, aiBuildingReserve);
+        aiMinimumPartialRefill = Mathf.Clamp(aiMinimumPartialRefill, 1, aiRefillAmount);
+    }
+
+    // Returns how much seed an AI refill takes from bp, or 0 when the building cannot supply a
+    // refill. The building always keeps strictly more than aiBuildingReserve.
+    int GetAIRefillAmount(BuildingProduct bp)
+    {
+        if (bp.amount - aiBuildingReserve > aiRefillAmount)
+        {
+            return aiRefillAmount;
+        }
+        if (aiAllowPartialRefill)
+        {
+            // Rounding up and taking one less leaves something above the reserve, the same way
+            // the full refill does.
+            int spare = Mathf.CeilToInt(bp.amount - aiBuildingReserve) - 1;
+            if (spare >= aiMinimumPartialRefill)
+            {
+                return spare;
+            }
+        }
+        return 0;
     }
 
     public override void TriggerPlantEnter(Plant plant)
@@ -108,13 +157,15 @@
                                 if (aiTakeBuilding != null && currentPlantType != Plant.PlantTypes.NOTHING)
                                 {
                                     BuildingProduct bp = aiTakeBuilding.GetProduct(lastUsedSeed);
-                                    // The test is strictly greater. With exactly 100 seed in the
-                                    // building the AI stops, and with 101 it takes 100 and leaves
-                                    // 1.
-                                    if (bp.amount > 100)
+                                    // The full refill test is strictly greater. With the defaults,
+                                    // exactly 100 seed in the building stops the AI, and 101 gives
+                                    // 100 and leaves 1. With aiAllowPartialRefill set, 60 seed
+                                    // gives 59 and again leaves 1.
+                                    int refill = GetAIRefillAmount(bp);
+                                    if (refill > 0)
                                     {
-                                        v.AddCargo(lastUsedSeed, 100);
-                                        bp.amount = bp.amount - 100;
+                                        v.AddCargo(lastUsedSeed, refill);
+                                        bp.amount = bp.amount - refill;
                                     } else
                                     {
                                         v.StopAI();
